Corner Kick has one long test and nothing else. Its game over, its own best score, a second game after Retry, pausing with the ball in flight and the Windows Phone keys are checked only in Penalty Kick, and no test moves between the two modes through the title. Penalty Retry is also only shown to reach another game. Nothing checks that the spot and camera return after a goal has moved them closer. Corner Kick should get the same coverage as Penalty Kick, with shared helpers. The two modes should be shown to keep separate bests across a trip through the title.

The test class has a small helper layer for Penalty Kick and none for Corner Kick. PenaltyFromTitle taps the mode and the spot. Penalty starts the host with an optional platform. Goal fires a hard shot away from the ball, and Miss shoots the next ball straight back out of the pitch. Every later test builds on these: the game-over test, the pause test, the Windows Phone test and the Game Center test. Corner Kick has one test, CornerKickComesInFromTheCornerAndAShotScores, and it writes out every press inline. So anything more about that mode would mean copying its opening and its shot again.

This matters because the file treats the two modes as separate in several ways. The game-over test asserts that "scop" becomes 1 while "scoc" stays 0, so the best is stored per mode. Only one half of that is ever tested. No test finishes a Corner Kick game and checks that "scoc" is written and "scop" left alone. The corner test does reach game over and press Retry. It stops after seeing "DrawTexture ck" and three balls, though, and it never checks the best or plays a second game.

First I add helpers that match the Penalty ones. CornerFromTitle taps Corner Kick at mouse y 384, taps again at 300, then waits 149 frames. That is the 20 plus 129 frames after which the corner test hears "sound se4" and sees the ball between x 31 and 32, moving with negative x velocity. Corner(platform) starts the host and calls it, just as Penalty does. CornerGoal waits for GoalState to return to 0, then waits for the ball to pass x < 2. Then it plays the same drag as the corner test, down at 320 300 and up at 250 600, and waits up to 50 steps for GoalState to change. CornerMiss waits for GoalState 0 and then for it to change again, leaving the corner to run out alone. The corner test shows that this leads to GoalState 2 and "sound se2".

I keep the helpers as string-returning expressions, like Goal and Miss. That way a test can assert on the sounds they produce. I also do not rewrite the existing corner test to use them. It checks the camera at wait 20 and the velocity at wait 149, between the steps a helper would merge, and it should keep those checks.

To reach game over I use the pattern the file already trusts. I set game.BallsLeft to 0 after a goal and let one more ball miss, as the Game Center test does. Then I wait for GoalState -1, as the corner test does. The corner game-over test scores once, checks that BallsLeft is still 3 (the corner test shows a goal does not take a ball), and ends the game. It then asserts "sound se3", "DrawTexture over" and "Box Score 1     Best 1", with "scoc" at 1 and "scop" at 0, mirroring the Penalty checks. After Retry at mouse y 346 and the same 300-frame wait, the test expects three balls and the ck texture. It then taps into the corner, lets it run out and ends a scoreless game. The box should read "Box Score 0     Best 1" with "scoc" still 1. This is the corner version of the second half of the existing game-over test.

For Penalty Retry, the existing test scores one goal before game over. PenaltyKickComesNearerPerGoalAndTheShotTimerMisses pins down that one goal moves the spot from z 30 to 28 and the camera from 20 to 18. After Retry and the 150-frame wait, the game-over test only goes on to miss four more balls. Under the present lines, a Retry that kept the goal's advance would still pass, since the misses do not care where the ball starts. Right after Retry I assert three balls, a ball at z 30 and the camera at z 20. The last two are the same values the Penalty test reads at the start of a fresh game.

The title trip is the other gap. The game-over test presses TITLE and checks "DrawTexture tit" and the play counter "cb", then stops. The new test plays a Penalty game with one goal to "scop" 1, goes to the title and starts Corner Kick with CornerFromTitle. It checks that the new game has three balls, GoalState 0 and the ball just kicked from x 31 to 32. Then it ends the corner game without scoring. The expected box is "Box Score 0     Best 0", with "scop" still 1 and "scoc" still 0. If the two bests shared a key or a field, the box would show Best 1 here.

Pause is tested only with the ball on the penalty spot. There, "the ball does not move" proves less than it could, because the ball only moves while the keeper drifts it or a shot is live. In Corner Kick, after CornerFromTitle the ball is in flight at over 21 units a second along x. So a frozen position is a sharper check. The new test waits 5 frames, presses the pause button at (50, 50) and expects "Box Quit game ?". It checks that 10 more frames leave the ball where it was, with GoalState still 0. After No at (400, 432) and 10 frames, the ball should have moved further left, since its velocity was negative. A CornerGoal afterwards should still score with "sound se1", which shows that resuming brings the kick back in a playable state.

The Windows Phone keys get the same corner check. With Corner("WP8Player"), Escape should set Time.timeScale to 0 and hold the ball for 10 frames. Menu should bring the scale back to 1, and the corner should still be scoreable.

Some edge cases matter for the helpers. CornerGoal waits for GoalState 0 before waiting for x < 2. After a goal the ball may sit behind the line with x below 2 while GoalState is still nonzero. Without that wait, the x check could pass at once and the shot would go off before the next corner. At the very start GoalState is already 0, so the first wait returns at once. CornerMiss has the same two-step form, so calling it straight after a goal waits for the next corner rather than seeing the old state. For the final miss I do not count on CornerMiss seeing -1 directly. Its second wait ends on any nonzero state, so I add an explicit wait for GoalState -1 before "show".

Consider one example: a Penalty game with one goal, then game over and Retry. The present test accepts any spot after Retry. The sharpened test accepts only z 30 and camera z 20; a game that kept the advance would give z 28 and camera z 18 and fail. A second example is the Corner game with one goal and game over. Under the present lines, "scoc" is never read after a corner game. Under the new test it must be 1 while "scop" reads 0, and a scoreless second corner game must still show Best 1.

Nothing existing is loosened. The only change inside an existing test is three added assertions after Retry in the game-over test, plus a comment. The helper names Penalty, PenaltyFromTitle, Goal and Miss keep their signatures. Every new call uses only members the file already uses: GoalState, BallsLeft, Ball.rigidbody, the Host commands and PlayerPrefs keys.

@@ -16,6 +16,16 @@
 		return game;
 	}
 
+	// Corner Kick on the title, a tap, and the first corner kicked in.
+	static void CornerFromTitle() => Host.Play("down 320 384", "up 320 384", "down 320 300", "up 320 300", "wait 149");
+
+	static SoccerGame Corner(string platform = null)
+	{
+		var game = Host.Start<SoccerGame>(platform);
+		CornerFromTitle();
+		return game;
+	}
+
 	// A hard shot from the spot to the side of the goal away from the ball.
 	static string Goal(SoccerGame game)
 	{
@@ -28,6 +38,15 @@
 	// The next ball shot back out of the pitch.
 	static string Miss(SoccerGame game) =>
 		Host.Until(() => game.GoalState == 0) + Host.Play("down 320 600", "move 320 10", "up 320 10") + Host.Until(() => game.GoalState != 0);
+
+	// The next corner met in front of the goal with the shot that scores in the corner test.
+	static string CornerGoal(SoccerGame game) =>
+		Host.Until(() => game.GoalState == 0) + Host.Until(() => Ball.position.x < 2) +
+		Host.Play("down 320 300", "move 250 600", "up 250 600") + Host.Until(() => game.GoalState != 0, 50);
+
+	// The next corner left alone to run out of the pitch.
+	static string CornerMiss(SoccerGame game) =>
+		Host.Until(() => game.GoalState == 0) + Host.Until(() => game.GoalState != 0);
 
 	[Fact]
 	public void CornerKickComesInFromTheCornerAndAShotScores()
@@ -70,6 +89,31 @@
 	}
 
 	[Fact]
+	public void CornerKickGameOverKeepsItsOwnBestAcrossRetry()
+	{
+		var game = Corner();
+		Assert.Contains("sound se1", CornerGoal(game));
+		// A goal costs no ball.
+		Assert.Equal(3, game.BallsLeft);
+		game.BallsLeft = 0;
+		var output = CornerMiss(game) + Host.Until(() => game.GoalState == -1) + Host.Play("show");
+		Assert.Contains("sound se3", output);
+		Assert.Contains("DrawTexture over", output);
+		Assert.Contains("Box Score 1     Best 1", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("scoc"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scop"));
+		// Retry returns to the corner screen; a tap kicks the next corner in.
+		Host.Play("down 320 346", "up 320 346", "wait 300");
+		Assert.Equal(3, game.BallsLeft);
+		Assert.Contains("DrawTexture ck", Host.Play("show"));
+		Host.Play("down 320 300", "up 320 300", "wait 149");
+		game.BallsLeft = 0;
+		output = CornerMiss(game) + Host.Until(() => game.GoalState == -1) + Host.Play("show");
+		Assert.Contains("Box Score 0     Best 1", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("scoc"));
+	}
+
+	[Fact]
 	public void PenaltyKickComesNearerPerGoalAndTheShotTimerMisses()
 	{
 		var game = Host.Start<SoccerGame>();
@@ -135,12 +179,38 @@
 		// Mouse y 154 is GUI y 806, inside the share button.
 		Assert.Contains("open https://mobile.twitter.com/compose/tweet?status=I scored 1pts", Host.Play("down 320 154", "up 320 154"));
 		Host.Play("down 320 346", "up 320 346", "down 320 300", "up 320 300", "wait 150");
+		// Retry forgets the goal: three balls, the spot back at z = 30 and the camera at z = 20.
+		Assert.Equal(3, game.BallsLeft);
+		Assert.Equal(30, Ball.position.z);
+		Assert.Equal(20, Camera.main.transform.position.z);
 		for (int i = 0; i < 4; i++) Miss(game);
 		Assert.Contains("Box Score 0     Best 1", Host.Play("show"));
 		int plays = PlayerPrefs.GetInt("cb");
 		// Mouse y 58 is GUI y 902, inside TITLE, which counts a play.
 		Assert.Contains("DrawTexture tit", Host.Play("down 320 58", "up 320 58", "wait 1", "show"));
 		Assert.Equal(plays + 1, PlayerPrefs.GetInt("cb"));
+	}
+
+	[Fact]
+	public void TitleLeadsToTheOtherModeWhichHasItsOwnBest()
+	{
+		var game = Penalty();
+		Goal(game);
+		game.BallsLeft = 0;
+		Miss(game);
+		Host.Until(() => game.GoalState == -1);
+		Assert.Equal(1, PlayerPrefs.GetInt("scop"));
+		Assert.Contains("DrawTexture tit", Host.Play("down 320 58", "up 320 58", "wait 1", "show"));
+		CornerFromTitle();
+		Assert.Equal(3, game.BallsLeft);
+		Assert.Equal(0, game.GoalState);
+		Assert.InRange(Ball.position.x, 31, 32);
+		game.BallsLeft = 0;
+		var output = CornerMiss(game) + Host.Until(() => game.GoalState == -1) + Host.Play("show");
+		// The penalty best does not carry over into Corner Kick.
+		Assert.Contains("Box Score 0     Best 0", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("scop"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scoc"));
 	}
 
 	[Fact]
@@ -160,6 +230,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCornerBallInFlight()
+	{
+		var game = Corner();
+		Host.Play("wait 5");
+		Assert.Contains("Box Quit game ?", Host.Play("down 50 50", "up 50 50", "wait 1", "show"));
+		var ball = Ball.position;
+		Host.Play("wait 10");
+		Assert.Equal(ball, Ball.position);
+		Assert.Equal(0, game.GoalState);
+		// No resumes the kick, still heading in from the corner.
+		Host.Play("down 400 432", "up 400 432", "wait 10");
+		Assert.True(Ball.position.x < ball.x);
+		Assert.Contains("sound se1", CornerGoal(game));
+	}
+
+	[Fact]
 	public void WindowsPhoneKeysPauseResumeAndQuitOnTheTitle()
 	{
 		Penalty("WP8Player");
@@ -173,6 +259,20 @@
 	}
 
 	[Fact]
+	public void WindowsPhoneKeysPauseAndResumeTheCornerKick()
+	{
+		var game = Corner("WP8Player");
+		Host.Play("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		var ball = Ball.position;
+		Host.Play("wait 10");
+		Assert.Equal(ball, Ball.position);
+		Host.Play("key Menu");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("sound se1", CornerGoal(game));
+	}
+
+	[Fact]
 	public void GameCenterSignsInShowsTheLeaderboardAndGetsTheBest()
 	{
 		var game = Host.Start<SoccerGame>("IPhonePlayer");
